When one detail row is refused during a save, the whole call fails at that row and the rows after it are never tried. The user then finds bad rows one at a time. Callers need an opt-in way to have a save attempt every changed row, with or without their own transaction. If any row is refused, the call should return false, leave each refused row pending with its error text, and log each refusal. Errors left in the table from an earlier attempt must not affect the new result. Without opting in, nothing changes.

Both update methods hand the table to one adapter Update call, and the adapter walks the changed rows one by one. As the comment beside the HasErrors test says, a failing row by default makes Update throw, so the walk ends at the first refusal. For an inventory receipt with many detail rows this is awkward: whoever is saving learns about one bad row, fixes it, saves again, and only then learns about the next.

The code already half expects something better. The overload without a transaction has a branch for row errors still present after Update returns, and it returns false there. With the adapter's default behaviour that branch is rarely useful, and when it runs it clears the errors of the first failing row, which is the very information a caller would want. The transactional overload does not look at row errors at all and returns true whenever Update does not throw.

SqlDataAdapter has a setting made for this, ContinueUpdateOnError. When it is true, a refused row gets the failure text in its RowError, stays in its pending state, and the adapter moves on to the next row. I prefer it to looping over the rows myself and executing a command for each one, because that would duplicate the adapter's choice of insert, update or delete and would need its own error collection. It also beats subscribing to the adapter's row events, which would do the same job with more moving parts.

The behaviour has to be opt-in. Existing callers probably rely on the exception to decide that a save failed, and some of them may ignore the boolean result. So I add a public property, ContinueOnRowError, backed by a field that starts as false. Each save copies the field onto the adapter just before Update, so switching it between two calls on the same instance takes effect on the next save. With the property left alone the adapter receives false, which is its own default.

A property suits this better than an extra argument. There are two update overloads already, and another boolean would mean either two more overloads or changed signatures. The choice is also a matter of how a caller wants the instance to behave, and one instance may save more than once, as when a user corrects rows and tries again.

Take three Added rows with IDs A, B and C, where the server refuses B. Today A is inserted, B makes Update throw, and C is never sent. With the property set, A is inserted and becomes Unchanged, B keeps its Added state with the server's message in RowError, and C is inserted too. The call returns false, and the caller can ask the table for its error rows and find exactly B. If the user fixes B and saves again, only B is sent, because A and C no longer count as changed.

That second save brings out a detail that is easy to miss. B still carries the RowError from the first attempt, and I do not want to depend on the adapter wiping it when the row succeeds. If it stayed, HasErrors would be true after a clean save and the method would report failure. So in this mode I clear the errors on the InventoryMngDetialIn table before Update runs. The cost is that validation errors a caller placed on those rows beforehand disappear as well, so the property's documentation says so. In the default mode I leave them alone, since clearing them there could alter what the HasErrors branch returns today.

After Update, the existing HasErrors branch needs a separate exit for the new mode. It must return false without clearing the first error, otherwise B would be refused and its reason erased in the same call. With the property off, the branch keeps clearing the first error row and returning false exactly as now. The comment above it has to explain both cases.

The transactional overload needs its own check, since a refused row no longer raises anything there once the mode is on. Returning true with B missing would invite the caller to commit an incomplete set. It therefore returns false when the mode is on and the data has errors, and its comments have to stop claiming that it never looks at HasErrors. With the mode off it still ignores row errors and returns true. The method still neither commits nor rolls back. One caution remains for callers: rows that were sent successfully are already marked as saved in the table, so after a rollback the table no longer matches the database. The adapter probably has the same effect in the default mode when a later row throws, so I document it and do not try to undo it.

Refusals should not vanish from the event log merely because they no longer arrive as exceptions. I write one entry per refused row through EventLogHelper.LogFailureAudit, with the row ID and the RowError text. A refused delete needs care here, because reading the current values of a Deleted row throws. For such a row I read the original version of the ID, and for the others the current one.

Two other edges are worth stating. If the DataSet lacks the InventoryMngDetialIn table, the preparation step returns quietly and lets Update report the problem as it does now. If the server cannot be reached, the adapter probably records that failure on each row when the mode is on, and the caller would then see false with every row in error. That is acceptable for an opt-in mode, but it should be checked against a real connection.

A test against a scratch database should pin down the A, B, C case in both modes: an exception with C unsent by default, and false with only B pending when the property is on. It should then correct B, save again and expect true. I would repeat the refusal through the transactional overload, include a refused delete so the original ID is read for the log entry, and confirm that in the new mode an error set on a row before the save does not by itself produce false.

@@ -73,6 +73,10 @@
 		private SqlCommand insertCommand = null;
 		private SqlCommand updateCommand = null;
 		private SqlCommand deleteCommand = null;
+		/// <summary>
+		/// Copied to the adapter at the start of every save, see ContinueOnRowError.
+		/// </summary>
+		private bool continueOnRowError = false;
 		
 		/// <summary>
 		/// Maps the adapter's default source table name "Table" to the InventoryMngDetialIn table
@@ -403,6 +407,53 @@
 		#region Updating methods
 
 		/// <summary>
+		/// False by default: the first row that cannot be saved makes the update methods throw.
+		/// When true, every changed row is tried. Rows that fail stay pending with the reason in
+		/// their RowError, and the update methods return false. Errors already set on the table's
+		/// rows are cleared before such a save. Rows that were sent successfully are marked as
+		/// saved even if the caller rolls its transaction back afterwards.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get { return continueOnRowError; }
+			set { continueOnRowError = value; }
+		}
+
+		/// <summary>
+		/// Passes ContinueOnRowError to the adapter. When it is true, errors left from an earlier
+		/// attempt are cleared, so the errors found after the save belong to that save.
+		/// </summary>
+		private void PrepareRowErrors(DataSet inventorymngdetialinData)
+		{
+			dsCommand.ContinueUpdateOnError = continueOnRowError;
+			if (!continueOnRowError)
+				return;
+
+			// A missing table is left for the adapter's Update to report.
+			DataTable table = inventorymngdetialinData.Tables["InventoryMngDetialIn"];
+			if (table == null)
+				return;
+
+			foreach (DataRow row in table.GetErrors())
+				row.ClearErrors();
+		}
+
+		/// <summary>
+		/// Writes one event log entry for each row that could not be saved.
+		/// </summary>
+		private void LogRejectedRows(DataSet inventorymngdetialinData)
+		{
+			foreach (DataRow row in inventorymngdetialinData.Tables["InventoryMngDetialIn"].GetErrors())
+			{
+				// A Deleted row has no current values, so its ID is read from the original ones.
+				DataRowVersion version = row.RowState == DataRowState.Deleted
+					? DataRowVersion.Original : DataRowVersion.Current;
+				string msg = "InventoryMngDetialIns:UpdateInventoryMngDetialIn:inventorymngdetialinID=" + row["InventoryMngDetialInID", version]+":"+row.RowError;
+				EventLogHelper.LogFailureAudit(msg);
+			}
+		}
+
+		/// <summary>
 		/// Saves the changed rows of the InventoryMngDetialIn table over the cached commands' own
 		/// connections, outside any caller transaction. It returns false if rows are left with
 		/// errors. Otherwise it accepts all changes and returns true.
@@ -422,6 +473,7 @@
 
 			try
 			{
+				PrepareRowErrors(inventorymngdetialinData);
 				// The adapter runs a procedure for each row according to its RowState. For
 				// example, one Added, one Modified and one Deleted row lead to one insert, one
 				// update and one delete call. Unchanged rows are skipped.
@@ -437,9 +489,16 @@
 			
 			// By default a failing row makes Update throw into the catch above, so this branch
 			// handles row errors that are still present after Update returns. Only the first error
-			// row has its errors cleared before false is returned.
+			// row has its errors cleared before false is returned. With ContinueOnRowError the
+			// failed rows end up here, and all of them keep their errors for the caller.
 			if (inventorymngdetialinData.HasErrors)
 			{
+				if (continueOnRowError)
+				{
+					LogRejectedRows(inventorymngdetialinData);
+					return false;
+				}
+
 				inventorymngdetialinData.Tables["InventoryMngDetialIn"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -457,8 +516,8 @@
 		public bool UpdateInventoryMngDetialIn(DataSet inventorymngdetialinData, SqlTransaction tx, SqlConnection conn)
 		{
 			// Runs the same row-by-row save inside the caller's transaction, on the caller's
-			// connection. Unlike the overload above, it does not check HasErrors or call
-			// AcceptChanges.
+			// connection. Unlike the overload above, it checks HasErrors only when
+			// ContinueOnRowError is set, and it never calls AcceptChanges on the DataSet.
 			if (dsCommand==null)
 				throw new ObjectDisposedException(this.GetType().FullName);
 
@@ -484,6 +543,7 @@
 
 			try
 			{
+				PrepareRowErrors(inventorymngdetialinData);
 				// When conn is already open, as it is for a live transaction, Update leaves it
 				// open after it finishes.
 				dsCommand.Update(inventorymngdetialinData, "InventoryMngDetialIn");
@@ -495,8 +555,16 @@
 				throw e;
 			}
 		
-			// Returns true whenever Update does not throw. Committing or rolling back the
-			// transaction is not done in this method.
+			// With ContinueOnRowError a failed row does not throw, so false tells the caller that
+			// the transaction holds only part of the changes.
+			if (continueOnRowError && inventorymngdetialinData.HasErrors)
+			{
+				LogRejectedRows(inventorymngdetialinData);
+				return false;
+			}
+
+			// Otherwise returns true whenever Update does not throw. Committing or rolling back
+			// the transaction is not done in this method.
 			return true;
 
 		}
